When the dialog toolbar is wide, the media toolbar is always held at its capped width against the right edge, which leaves an empty stretch between it and the main toolbar. A form cannot ask for anything else.

Let a form choose, in code or in the designer, between today's right-hand position, the same capped width directly beside the main toolbar, and using all of the free space. The choice should take effect at once and hold when the window is resized. Forms that choose nothing must look exactly as they do now.

The position of the media toolbar is decided entirely inside DialogToolBar_Resize. It works out the free space to the right of the main toolbar and compares it with _maxMediaToolBarWidth. If the free space is below the cap, the media toolbar starts three pixels after the main toolbar and takes what is left. Otherwise it gets the cap as its width and is pushed to the right edge. That second branch is a fixed policy, and nothing lets a form influence it.

The example in the handler's own comment shows the effect. With a main toolbar ending at 537 and a Width of 1200, the free space is 660. That is not below 450, so the media toolbar lands at Left 750 with width 450. The stretch from 537 to 750 stays empty, 213 pixels in the middle of the bar. On a wide dialog this separates two groups of buttons that a form may well want together, or wastes room the media toolbar could use.

Three outcomes make sense here: pinned right at the cap, next to the main toolbar at the cap, and filling everything. I model them as a small enum, MediaPlacement, with Right, Left and Fill, and expose it through a property called MediaToolBarPlacement. Two booleans would allow a combination that means nothing, such as fill and left together. Making the cap itself public is the other obvious route, but it covers only the fill case, and only by passing an absurdly large number. It would also draw callers into the question of design scale against current pixels, because the field's comment says ScaleControl rescales the value.

The enum is nested in the control because it has no meaning elsewhere, and nesting keeps a rather general name out of the surrounding namespace. Right comes first, so it is the zero value as well as the field's explicit initial value. The property carries a DefaultValue of Right, so the designer has no reason to write out a setting for forms that never touch it. The forms I know of call Initialize and set ShowMediaToolbar to true, and neither of those is affected.

The arithmetic has to run from two places now: on resize, and when the property changes. If the setter only stored the value, a form that switched placement while open would see nothing until the user dragged its border. So I move the calculation into LayoutMediaToolBar and let the resize handler call it. The trace line stays in the handler with its text untouched, since it describes a resize and would be misleading if it also appeared on a property change.

Within the calculation, Fill can share the existing narrow branch. That branch already starts at the main toolbar plus padding and takes the remaining width, which is precisely what filling means, so the condition only needs to admit Fill whatever the free space is. Left gets its own branch, with the same start and the cap as width. The last branch, for Right, keeps its two assignments as they are.

For Width 1200 the present lines give Left 750 and width 450, and the default still gives that. Left gives a start of 540 and width 450, so the 210 pixels that remain are at the far right instead of in the middle. Fill gives a start of 540 and width 660, ending exactly at the edge.

For Width 864 the free space is 324, below the cap, and all three placements give a start of 540 and width 324. This is deliberate: when there is too little room, there is only one sensible answer. The boundary behaves too. At Width 990 the free space is exactly 450, so the comparison is false and Right computes 990 minus 450, which is 540. Left arrives at the same 540 with the same width, and so does Fill. The placements therefore diverge smoothly as the window grows past that point, without a jump.

Anchoring is the less obvious part. The header comment says Initialize moves the media toolbar onto the form, so from then on the form's own layout acts on it as well as this control's resize code. A toolbar meant to stay beside the main toolbar but anchored to the right could be dragged along when the form widens, with the outcome depending on which layout step comes last. To avoid that conflict, the setter also assigns an anchor that agrees with the placement: top and left for Left, top, left and right for Fill, and top and right for Right.

The setter acts only when the value really changes, in the same manner as ShowMediaToolbar. A form that leaves the default alone therefore never has its anchor assigned or an extra layout run. A form that goes to Left and back to Right gets the top and right anchor again. That value has to match the one the toolbar is created with, which is worth checking against the designer section.

Two comments would become untrue or incomplete otherwise. The header describes only the two present outcomes on resize, so it needs a sentence about the placement. The cap's summary reads as if the limit always holds, and with Fill it does not. The worked example in the layout code is still right for the default, so I keep its numbers and say that its wide case belongs to Right, with the corresponding figures for the other two.

A test should pin the bounds for each placement at a wide, a narrow and an exactly fitting width, with 1200, 864 and 990 as ready candidates given a main toolbar ending at 537 and an unscaled cap. It should change the property without resizing and expect the new bounds immediately. It should also host the control on a form that it stretches with, call Initialize, widen the form and confirm that a Left toolbar does not move. The most important case is the plainest one: with the property never set, the results at all three widths must equal those of today.

@@ -4,7 +4,8 @@
  * the control sits on a form, because it moves the media toolbar onto that form and brings it to
  * the front. The media toolbar is 67 pixels high while this control is 42. On resize, the media
  * toolbar either fills the space right of the main toolbar or is pinned to the right edge at a
- * capped width.
+ * capped width. MediaToolBarPlacement can instead keep the capped toolbar next to the main
+ * toolbar or let it always fill the space.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,28 @@
 {
 	public class DialogToolBar : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Where the media toolbar goes in the space right of the main toolbar.
+		/// </summary>
+		public enum MediaPlacement
+		{
+			/// <summary>Capped width, pinned to the right edge.</summary>
+			Right,
+			/// <summary>Capped width, directly next to the main toolbar.</summary>
+			Left,
+			/// <summary>The whole free space, without a width cap.</summary>
+			Fill
+		}
+
 		private MainToolBar mainToolBar;
 		private MediaToolBar mediaToolBar;
 		private System.ComponentModel.Container components = null;
 
 		private bool _showMediaToolbar = true;
+		private MediaPlacement _mediaToolBarPlacement = MediaPlacement.Right;
 		/// <summary>
 		/// Width cap for the media toolbar in pixels at design scale; ScaleControl rescales it.
+		/// MediaPlacement.Fill ignores it.
 		/// </summary>
 		private int _maxMediaToolBarWidth = 450;
 
@@ -64,6 +80,45 @@
 				{ _showMediaToolbar = value;
 					mediaToolBar.Visible = _showMediaToolbar;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Placement of the media toolbar when there is more free space than its width cap. With
+		/// less space than that, it always fills what is left.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(MediaPlacement.Right)]
+		[Description("Placement of the media toolbar in the space right of the main toolbar.")]
+		public MediaPlacement MediaToolBarPlacement
+		{
+			get
+			{
+				return _mediaToolBarPlacement;
+			}
+			set
+			{
+				if (_mediaToolBarPlacement != value)
+				{
+					_mediaToolBarPlacement = value;
+					mediaToolBar.Anchor = GetMediaToolBarAnchor(value);
+					LayoutMediaToolBar();
+				}
+			}
+		}
+
+		// After Initialize the form lays out the media toolbar too, so the anchor has to agree with
+		// the placement.
+		private static AnchorStyles GetMediaToolBarAnchor(MediaPlacement placement)
+		{
+			switch (placement)
+			{
+				case MediaPlacement.Left:
+					return AnchorStyles.Top | AnchorStyles.Left;
+				case MediaPlacement.Fill:
+					return AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				default:
+					return AnchorStyles.Top | AnchorStyles.Right;
 			}
 		}
 
@@ -143,19 +198,30 @@
 
 		private void DialogToolBar_Resize(object sender, System.EventArgs e)
 		{
+			Trace.WriteLine("StdFormContainer.Resize: Width=" + Width.ToString());
+			LayoutMediaToolBar();
+		}
+
+		private void LayoutMediaToolBar()
+		{
 			int padLeft = 3;
 			int padRight = 0;
 
 			// Example: Width 864 and mainToolBar.Right 537 give 864-537-3-0 = 324, below 450, so
 			// the media toolbar starts at 540 with width 324. With Width 1200 the free space is
-			// 660, so it sits at Left 750 with width 450.
+			// 660, so with placement Right it sits at Left 750 with width 450. Placement Left gives
+			// 540 and 450, Fill gives 540 and 660.
 			int freeWith = Width - mainToolBar.Right - padLeft - padRight;
-			Trace.WriteLine("StdFormContainer.Resize: Width=" + Width.ToString());
-			if (freeWith < _maxMediaToolBarWidth)
+			if (_mediaToolBarPlacement == MediaPlacement.Fill || freeWith < _maxMediaToolBarWidth)
 			{
 				mediaToolBar.Left = mainToolBar.Right + padLeft;
 				mediaToolBar.Width = Width - mediaToolBar.Left - padRight;
 			}
+			else if (_mediaToolBarPlacement == MediaPlacement.Left)
+			{
+				mediaToolBar.Left = mainToolBar.Right + padLeft;
+				mediaToolBar.Width = _maxMediaToolBarWidth;
+			}
 			else
 			{
 				mediaToolBar.Left = Width - padRight - _maxMediaToolBarWidth;
